The folder detail list stops at ten lines and fills them strictly in report order. A folder with many incompatible inbound names therefore never mentions its held variants or its colliding pairs, and a pair can be cut so that only one side gets a line. The count of hidden problems is also too low: pairs past the fifth, and pairs that cannot be named, are treated as if they were listed. We want every kind of problem present to get some lines, pairs listed whole, and the hidden count to cover whatever is left out. Reports that already fit should look the same.

The detail list is produced by Build, which takes a limit and adds lines through a local Add function. Once problems.Count reaches the limit, every later line is dropped. The order of work is fixed: inbound paths first, then held variants, then manifest pairs. With FromReport passing a limit of 10, whichever kind comes first can consume everything, and the later kinds disappear without a trace in the list itself.

That matters because the three kinds call for different actions. An invalid character, a held variant and a colliding pair are not interchangeable, and ten examples of the first tell the user nothing about the other two. The hidden count says that more exists, but not that it is of another nature. Someone who fixes all ten names still finds the folder in trouble for reasons the list never gave.

Take a report with twelve inbound paths that each yield one line, one held path, and one pair whose sides have different anchors. That is fifteen possible lines. Today the list is ten inbound lines and nothing else. With a small amount of room kept for the later kinds, it becomes seven inbound lines, the held one and both sides of the pair. The number of lines is still ten, and five lines are still left out, so only the choice improves.

The second weakness is in HiddenCount. It works out collisionsHidden from the report's totals and then subtracts the full length of ManifestPathCollisionPairs. The loop that builds lines, however, takes only the first five pairs, and skips a pair when sanitizing leaves fewer than two sides. Subtracting the whole list claims those pairs were named when they were not.

An example with only manifest pairs makes it plain. Suppose the report has eight distinct pairs, PathCollisions is 8 and the other counts are 0. Five pairs give ten lines, all of which fit, so the line term is 0; the pair term is 8 minus 8, also 0. The user sees five pairs and is told nothing is hidden. Subtracting the five pairs that were really named gives 3, which is the truth.

Both problems come from one cause: Build throws information away while it collects. It knows which kind a line belongs to and which pairs it managed to name, but it returns a flat list. I separate the two steps. Collect gathers everything nameable into a Findings object, kept apart by kind and in report order, and Share chooses what fits in MaxLines. HiddenCount then asks the same Findings both how many pairs were named and how many lines were left out, instead of building the list twice with different limits.

For the choice itself I considered giving each kind a fixed third, or taking one line from each in turn. Fixed thirds waste room when a kind is absent, and taking turns would shuffle the kinds together and change the order even for short reports. Keeping up to LinesKeptPerKind lines free for each later kind is gentler. A kind with nothing to show keeps nothing free, and a kind with one line keeps only one.

Two is the right amount because of the pairs. A pair yields at most two lines, so with two kept free the first pair always fits with both sides. That also protects an assumption elsewhere: the status projector decides what to present by testing whether FromReport(report).Count is above zero. If anything can be named, Share must return at least one line. Inbound and held lines are taken singly, and the pair reserve guarantees the first pair, so that holds.

Keeping pairs whole has a small cost. With three inbound lines and five pairs, today's list is ten lines, the last being one side of the fourth pair. The new list stops at nine, because half a pair is not worth the last slot. The count follows: thirteen possible lines leave four out instead of three. I stop at the first pair that does not fit instead of looking for a shorter one later, so the pairs shown are always the earliest in the report.

Reports that already fit must not change. If the total is ten or fewer, the inbound lines cannot exceed ten minus what the other kinds have, which is never more than the room Share gives them. The same argument covers the held lines, and the pairs then fit in what remains. Order is still inbound, held, pairs, so the output matches today's line for line.

Duplicates need care once there are several lists. The present rule is that an identical path and reason appears once across the entire list. Findings keeps one set of what has been added, shared by all kinds, and relies on the value equality of the record, which compares exactly the two strings the old check compared. A pair the report repeats adds no fresh lines, but still gets an empty entry in Pairs, because it has been named and must not be counted as hidden.

There is another subtle pair case: when one path is a prefix of the other, as with "x/a" and "x/a/b", both sides can be anchored at the same place and carry the same reason. The set collapses them to a single line, as the old check did. That is why Share measures a pair by its real number of lines and not by a constant two, and why the reserve uses the total of pair lines.

A null report needs an empty list from FromReport, so Collect returns an empty Findings in that case and Share has nothing to take. HiddenCount keeps its early check. The terms for inbound and held paths stay in the sum as they are; only the pair term and the line term get a new source. The cap of five pairs also stays, now as MaxPairs, since its purpose is to bound the detail and the count now owns up to the rest.

Tests should pin the mixed report of twelve, one and one, checking which kinds appear and that the hidden count is 5. The eight-pair report should give 3, and a pair reduced to one side should be counted once. I also want the nine-line case, a repeated pair, and a report of exactly ten lines compared in order. How SanitizeAffectedPaths filters on each platform still has to be checked when choosing the inbound sample paths, since it probably drops some of them off Windows.

@@ -14,27 +14,61 @@
     private const string InvalidCharacters = "<>:\"|?*\\";
 
     // Bounded: the phone shows a handful.
+    private const int MaxLines = 10;
+
+    // Lines kept free for each later kind that has something to show. Two, so that the first
+    // collision pair always fits with both of its sides.
+    private const int LinesKeptPerKind = 2;
+
+    // Only the first few manifest pairs are spelled out; HiddenCount covers the others.
+    private const int MaxPairs = 5;
+
     internal static IReadOnlyList<FolderNameProblem> FromReport(SyncStatusReport report)
-        => Build(report, limit: 10);
+        => Share(Collect(report));
 
     /// <summary>
-    /// Paths are added in report order until the limit is reached, so the same report always yields
-    /// the same first entries.
+    /// Everything the report lets the list name, before the line limit: kept apart by kind, and in
+    /// report order within each kind.
     /// </summary>
-    private static List<FolderNameProblem> Build(SyncStatusReport report, int limit)
-    {
+    private sealed class Findings
+    {
+        private readonly HashSet<FolderNameProblem> _seen = new();
+
+        internal List<FolderNameProblem> Inbound { get; } = new();
+
+        internal List<FolderNameProblem> Held { get; } = new();
+
+        // One entry for every pair that could be named. A pair the report repeats has an empty
+        // entry: it is named, but its lines are already there.
+        internal List<List<FolderNameProblem>> Pairs { get; } = new();
+
+        internal int PairLineCount => Pairs.Sum(pair => pair.Count);
+
+        internal int LineCount => Inbound.Count + Held.Count + PairLineCount;
+
+        // An identical path and reason pair is added once across all kinds; the same path may still
+        // appear with a different reason.
+        internal void Add(List<FolderNameProblem> lines, string path, string reason)
+        {
+            var problem = new FolderNameProblem(path, reason);
+            if (_seen.Add(problem))
+                lines.Add(problem);
+        }
+    }
+
+    private static Findings Collect(SyncStatusReport report)
+    {
+        var findings = new Findings();
         if (report is null)
-            return new();
-        var problems = new List<FolderNameProblem>();
-        void Add(string path, string reason)
-        {
-            // An identical path and reason pair is added once; the same path may still appear with
-            // a different reason.
-            if (problems.Count < limit
-                && !problems.Any(problem => problem.RelativePath == path && problem.Reason == reason))
-                problems.Add(new FolderNameProblem(path, reason));
-        }
-
+            return findings;
+        CollectInbound(report, findings);
+        CollectHeld(report, findings);
+        CollectPairs(report, findings);
+        return findings;
+    }
+
+    private static void CollectInbound(SyncStatusReport report, Findings findings)
+    {
         // Off Windows only the case-insensitive collisions are kept, because the other naming
         // rules are enforced by Windows peers.
         foreach (var path in SyncStatusReport.SanitizeAffectedPaths(report.IncompatibleInboundPaths,
@@ -61,28 +95,35 @@
                 flagged = true;
                 // The entry names the path only up to the offending segment, so "a/b:/c" is
                 // reported as "a/b:".
-                Add(string.Join('/', segments.Take(index + 1)), reason);
+                findings.Add(findings.Inbound, string.Join('/', segments.Take(index + 1)), reason);
             }
 
             // No segment broke a naming rule: name the whole path as a collision.
             if (!flagged)
-                Add(path, Loc.T("Dash_Attention_PathCollision"));
-        }
-
-        // Held case or normalization variants.
+                findings.Add(findings.Inbound, path, Loc.T("Dash_Attention_PathCollision"));
+        }
+    }
+
+    // Held case or normalization variants.
+    private static void CollectHeld(SyncStatusReport report, Findings findings)
+    {
         foreach (var path in SyncStatusReport.SanitizeAffectedPaths(report.CaseVariantHeldPaths,
                      caseInsensitiveOnly: false))
-            Add(path, HeldVariantReason(path));
-
-        // Both sides of the reported manifest pairs (at most five pairs).
-        foreach (var pair in (report.ManifestPathCollisionPairs ?? Array.Empty<PathCollisionPair>()).Take(5))
+            findings.Add(findings.Held, path, HeldVariantReason(path));
+    }
+
+    // Both sides of the reported manifest pairs (at most MaxPairs pairs).
+    private static void CollectPairs(SyncStatusReport report, Findings findings)
+    {
+        var pairs = report.ManifestPathCollisionPairs ?? Array.Empty<PathCollisionPair>();
+        foreach (var pair in pairs.Take(MaxPairs))
         {
             if (pair is null)
                 continue;
             var sides = SyncStatusReport.SanitizeAffectedPaths([pair.FirstPath, pair.SecondPath],
                 caseInsensitiveOnly: false);
-            // A pair that sanitizing reduced to fewer than two paths cannot name both sides and is
-            // skipped.
+            // A pair that sanitizing reduced to fewer than two paths cannot name both sides. It is
+            // skipped and gets no entry, so HiddenCount does not take it for named.
             if (sides.Count != 2)
                 continue;
             var first = sides[0].Split('/');
@@ -95,10 +136,32 @@
             while (shared < Math.Min(first.Length, second.Length) - 1 && first[shared] == second[shared])
                 shared++;
             var reason = Loc.TF("FolderName_CollidingPaths", sides[0], sides[1]);
-            Add(string.Join('/', first.Take(shared + 1)), reason);
-            Add(string.Join('/', second.Take(shared + 1)), reason);
-        }
-        return problems;
+            var lines = new List<FolderNameProblem>();
+            findings.Add(lines, string.Join('/', first.Take(shared + 1)), reason);
+            findings.Add(lines, string.Join('/', second.Take(shared + 1)), reason);
+            findings.Pairs.Add(lines);
+        }
+    }
+
+    /// <summary>
+    /// Picks the lines to show: inbound names, then held variants, then pairs. An earlier kind
+    /// leaves a little room for the later ones, so a long run of one kind cannot push the others
+    /// out. The same report always yields the same lines, and one that fits is shown in full.
+    /// </summary>
+    private static List<FolderNameProblem> Share(Findings findings)
+    {
+        var keptForHeld = Math.Min(findings.Held.Count, LinesKeptPerKind);
+        var keptForPairs = Math.Min(findings.PairLineCount, LinesKeptPerKind);
+        var shown = findings.Inbound.Take(MaxLines - keptForHeld - keptForPairs).ToList();
+        shown.AddRange(findings.Held.Take(MaxLines - shown.Count - keptForPairs));
+        foreach (var pair in findings.Pairs)
+        {
+            // A pair is shown whole or not at all; stopping here keeps the pairs in report order.
+            if (shown.Count + pair.Count > MaxLines)
+                break;
+            shown.AddRange(pair);
+        }
+        return shown;
     }
 
     // The specific reason is recovered by comparing the path against its composed and
@@ -118,6 +181,7 @@
     }
 
     // Every path the report counted that the detail list could not name; no report, nothing hidden.
+    // Pairs and lines are measured on the same findings the list is picked from.
     internal static int HiddenCount(SyncStatusReport report)
     {
         if (report is null)
@@ -131,11 +195,13 @@
         // pairs.
         var collisionsHidden = Math.Max(0, report.PathCollisions - report.IncompatibleInboundPathCount
                                              - report.CaseVariantHoldCount);
-        var manifestPairs = Math.Max(0,
-            collisionsHidden - (report.ManifestPathCollisionPairs?.Count ?? 0));
-        // Lines the detail cap left out.
-        var pairLinesHidden = Math.Max(0, Build(report, int.MaxValue).Count - FromReport(report).Count);
-        return inboundHidden + caseHidden + manifestPairs + pairLinesHidden;
+        // Only pairs that could be spelled out count as named: those past MaxPairs and those
+        // without two usable sides stay hidden.
+        var findings = Collect(report);
+        var manifestPairs = Math.Max(0, collisionsHidden - findings.Pairs.Count);
+        // Lines of any kind that the detail cap left out.
+        var linesHidden = findings.LineCount - Share(findings).Count;
+        return inboundHidden + caseHidden + manifestPairs + linesHidden;
     }
 
     // Re-stats the target now: canonical form, no links, and every path component checked
